PreLoad hands every one of its pool requests over in a single step and only starts yielding afterwards. A level with many effects or large copy counts therefore starts all its loads at once, and nobody can spread them out. We want an optional limit, settable on the component, on how many copies may be on their way into the pool at one time, with the rest following as earlier loads finish. With no limit set, existing scenes must request the same things in the same order as today. If unloading begins while some requests are still held back, they must not reach the pool.

PreLoad collects its work from the spider effects, the hero's effect list, the configured objects, and finally the current hero and protector. Each of those places calls AddPrefabToPool directly and raises mTotalObjToLoad. The only yield sits in the loop at the very end, which waits for mTotalObjToLoad and nbObjLoaded to match. So the frame-by-frame part of the coroutine covers waiting for results and never the asking.

The consequence is that the size of the burst depends entirely on the data. Whoever fills the lists decides how many loads begin in one step, and the component offers nothing to soften that. How expensive a burst is depends on the pool and the target device, which I would still measure, but the lack of any control is plain from the code itself.

I want the limit to count copies rather than requests. Today a configured object counts as one request whatever its m_Amount, which is right for knowing when everything is finished but poor as a measure of load. A request for one copy and a request for fifty probably cost the pool very different amounts of work. So the two existing counters keep their meaning, and a separate mPendingCopies tracks what has been asked for and not yet answered.

The smallest approach would be a wait in front of each AddPrefabToPool call. I decide against it because the wait condition would be repeated in five places, and the method would then pause halfway through gathering its inputs. The current hero could change during such a pause, leaving one hero's effects pooled beside another hero's prefab. Preparing all requests first and sending them afterwards keeps the gathering in a single step and puts the limit in one place.

Each prepared request is therefore a small object in a queue, holding its copy count and a delegate that makes the actual AddPrefabToPool call. The delegate receives the completion callback when it is sent. The hero and protector data are read while the queue is being filled, so a request that goes out many frames later still refers to the choice made at the start. The loops take a local copy of the item before capturing it, because older C# compilers share one foreach variable between all iterations.

The single shared callback no longer suffices, since a finished load has to give back exactly the room its own request took. SendRequests creates a callback per request that lowers mPendingCopies by that request's copies and raises nbObjLoaded. The string argument stays ignored. Both mPendingCopies and mTotalObjToLoad go up after the pool call returns, which keeps the present order for the total. If the pool answers synchronously, the pending figure dips below zero for a moment and is back at its former value before the next check reads it.

Take a limit of 10 and requests of 6, 4, 5 and 20 copies, followed by the hero and the protector at one each. Under the present lines all six requests, 37 copies in total, go out before the first yield. Under the new lines 6 and 4 go out at once, because together they reach exactly 10, and 5 waits because 15 would be too many. When the 6 comes back, 4 are pending, and the 5 fits with 9.

That example also holds the awkward case, the request for 20, which can never fit under 10. If it were simply compared with the limit it would wait forever and PreLoad would never end. CanSendNext therefore always lets the next request through when nothing is pending. The 20 goes out alone, the hero and protector wait for it, and then both leave together. It follows that whenever something is still queued after a sending round, at least one load is outstanding that can wake it up.

A smaller trap is an amount of zero or less. The two effect loops skip such entries, but the configured list passes its amount straight on, and I leave that as it is. For the pending figure a negative number would create room that does not exist, and zero would make a load invisible. So every request weighs at least one copy in the accounting, while the pool still receives the amount exactly as configured.

I keep the order strict, first in and first out, even when a later small request would fit in the remaining room. Letting small ones overtake would use the limit a little better, but it would make the order depend on load timing and could push a big request back again and again. A predictable order matters more to me here than filling every gap.

The default has to leave existing setups alone. Code in the program creates this component at run time and sets only the mapper reference and the object list, so it gets a limit of 0, which means no limit. Then the first SendRequests call empties the queue in the first step, in the order the requests are gathered today, and the closing loop waits on the same two counters. One narrow difference is that a failure while gathering now happens before anything has been sent, instead of after some requests have gone out.

Unloading needs attention because holding requests back opens a window that does not exist now. At present every request has been made by the time PreLoad first yields, so UnLoad always comes after them. With a limit, UnLoad could remove the configured objects while PreLoad is still waiting, and PreLoad would then add some again. UnLoad therefore clears the queue before it starts the base unload. Loads already sent still finish and are counted, so a PreLoad in progress ends normally once they return.

The counters stay unreset between runs, since each sent request and each callback still add one apiece. Requests dropped by UnLoad were never added to the total, so they leave no imbalance that could hang the next run. If someone stops the PreLoad coroutine itself without unloading, the leftovers stay queued and go out with the next run. That seems acceptable to me, because today those requests would already have been made before the stop.

Tests should drive PreLoad against a pool whose callbacks are fired by hand. With no limit, all requests must arrive in the first step and in today's order. With the limit of 10 above, the steps should be 6 and 4, then 5 after the 6 returns, then 20 alone, then the last two. A further case should start UnLoad while requests are queued, check that none of them arrives afterwards, and confirm that a later PreLoad still completes.

@@ -1,10 +1,12 @@
 /*
  * Fills the object pool before a level with four kinds of entries. These are the shared spider
  * effects with a positive preload count, the effect list chosen for the current hero, the
- * configured object list, and one copy each of the current hero and protector. Each pool request
- * raises a total, each load callback raises a done count, and PreLoad yields frame by frame until
- * the two match. UnLoad runs the base unload first, then removes only the configured objects from
- * the pool.
+ * configured object list, and one copy each of the current hero and protector. PreLoad queues all
+ * requests first, then sends them in order, holding back those that would exceed the limit on
+ * pending copies. Each request sent raises a total, each load callback raises a done count, and
+ * PreLoad yields frame by frame until the queue is empty and the two match. UnLoad drops requests
+ * still in the queue, runs the base unload, then removes only the configured objects from the
+ * pool.
  */
 using UnityEngine;
 
@@ -16,20 +18,66 @@
 {
     public List<PreloadObject> m_ObjectToPool = null;
     public RData m_FXEnumToRDataMapRef;
+    // Most copies that may be on their way into the pool at once. Zero or less means no limit. A
+    // single request larger than the limit is sent alone.
+    public int m_MaxPendingCopies = 0;
 
     private FXEnumToRDataMapper mFXEnumToRDataMap;
 
     int nbObjLoaded = 0;
     int mTotalObjToLoad = 0;
+    // Copies requested from the pool whose load callback has not come back yet.
+    int mPendingCopies = 0;
+
+    // A pool request that is prepared but not yet handed to the pool.
+    private class WaitingRequest
+    {
+        public int m_Copies;
+        public System.Action<System.Action<string>> m_Send;
+    }
+
+    private readonly Queue<WaitingRequest> mWaitingRequests = new Queue<WaitingRequest>();
+
+    private void QueueRequest(int copies, System.Action<System.Action<string>> send)
+    {
+        WaitingRequest request = new WaitingRequest();
+        // Every load takes up room, even if its configured amount is zero or less.
+        request.m_Copies = System.Math.Max(copies, 1);
+        request.m_Send = send;
+        mWaitingRequests.Enqueue(request);
+    }
+
+    private bool CanSendNext()
+    {
+        if (mWaitingRequests.Count == 0)
+        {
+            return false;
+        }
+
+        // With nothing pending the next request always goes, or an oversized one would wait forever.
+        return m_MaxPendingCopies <= 0
+            || mPendingCopies == 0
+            || mPendingCopies + mWaitingRequests.Peek().m_Copies <= m_MaxPendingCopies;
+    }
+
+    private void SendRequests()
+    {
+        while (CanSendNext())
+        {
+            WaitingRequest request = mWaitingRequests.Dequeue();
+            // Each callback gives back the room of its own request; its string argument is ignored.
+            request.m_Send(delegate(string a)
+                {
+                    mPendingCopies -= request.m_Copies;
+                    ++nbObjLoaded;
+                });
+            mPendingCopies += request.m_Copies;
+            ++mTotalObjToLoad;
+        }
+    }
 
     public override System.Collections.IEnumerator PreLoad()
     {
-        // One shared callback counts every finished load; its string argument is ignored.
-        System.Action<string> onLoadFinished = delegate(string a)
-            {
-                ++nbObjLoaded;
-            };
-
         // The referenced asset must be an FXEnumToRDataMapper; if it isn't, the as-cast gives
         // null.
         mFXEnumToRDataMap = m_FXEnumToRDataMapRef.target as FXEnumToRDataMapper;
@@ -39,8 +87,9 @@
             // Entries with a count of zero or less are neither pooled nor counted.
             if (item.m_PreloadCount > 0)
             {
-                PoolManager.Instance.AddPrefabToPool(item.m_RData, onLoadFinished, item.m_PreloadCount);
-                ++mTotalObjToLoad;
+                // The request may be sent in a later frame, so it needs its own copy of the item.
+                SpiderFXData fx = item;
+                QueueRequest(fx.m_PreloadCount, onLoadFinished => PoolManager.Instance.AddPrefabToPool(fx.m_RData, onLoadFinished, fx.m_PreloadCount));
             }
         }
 
@@ -102,33 +151,39 @@
         {
             if (item.m_PreloadCount > 0)
             {
-                PoolManager.Instance.AddPrefabToPool(item.m_RData, onLoadFinished, item.m_PreloadCount);
-                ++mTotalObjToLoad;
+                HeroFXData fx = item;
+                QueueRequest(fx.m_PreloadCount, onLoadFinished => PoolManager.Instance.AddPrefabToPool(fx.m_RData, onLoadFinished, fx.m_PreloadCount));
             }
         }
 
         // Every configured object is counted as one request, whatever its amount.
         for (int i = 0; i < m_ObjectToPool.Count; ++i)
         {
-            PoolManager.Instance.AddPrefabToPool(m_ObjectToPool[i].m_ObjToPreload, onLoadFinished, m_ObjectToPool[i].m_Amount);
-            ++mTotalObjToLoad;
+            PreloadObject entry = m_ObjectToPool[i];
+            QueueRequest(entry.m_Amount, onLoadFinished => PoolManager.Instance.AddPrefabToPool(entry.m_ObjToPreload, onLoadFinished, entry.m_Amount));
         }
 
-        PoolManager.Instance.AddPrefabToPool(PlayerProfileManager.Instance.GetCurrentHeroRData(), onLoadFinished, 1);
-        ++mTotalObjToLoad;
-		PoolManager.Instance.AddPrefabToPool(PlayerProfileManager.Instance.GetCurrentProtectorRData(), onLoadFinished, 1);
-	   ++mTotalObjToLoad;
-		
-        // Both counters are fields and are not reset here. Each request and each callback adds
-        // one, so the totals still meet on a later run.
-        while (mTotalObjToLoad != nbObjLoaded)
+        // Both are read now, so they match the effect list above even if they are sent later.
+        var heroRData = PlayerProfileManager.Instance.GetCurrentHeroRData();
+        QueueRequest(1, onLoadFinished => PoolManager.Instance.AddPrefabToPool(heroRData, onLoadFinished, 1));
+        var protectorRData = PlayerProfileManager.Instance.GetCurrentProtectorRData();
+        QueueRequest(1, onLoadFinished => PoolManager.Instance.AddPrefabToPool(protectorRData, onLoadFinished, 1));
+
+        // Both counters are fields and are not reset here. Each request sent and each callback
+        // adds one, so the totals still meet on a later run.
+        SendRequests();
+        while (mWaitingRequests.Count > 0 || mTotalObjToLoad != nbObjLoaded)
         {
             yield return null;
+            SendRequests();
         }
     }
 
     public override System.Collections.IEnumerator UnLoad()
     {
+		// Requests still held back are dropped, so a running PreLoad sends nothing more.
+		mWaitingRequests.Clear();
+
 		// The base unload completes before the configured objects are removed from the pool.
 		yield return StartCoroutineAdvanced(base.UnLoad());
 
